The achievement panel's four category tabs show only their names, so a player has to open each one to learn whether it lists anything. Each tab should also show how many achievements it lists, for example "PVE (12)", including "(0)" for an empty category. The number must always match the rows that tab would show, so hidden achievements are not counted. It should be brought up to date whenever a tab is selected or the panel is reopened. While no achievement data is available, tabs keep their plain names. Rows, their order, tab colours and claiming stay as they are.

Today a tab label gets its text once, in InitControl, from StringMng, and afterwards only its colour changes. Nothing on the panel tells the player how much sits behind a tab. An empty category looks exactly like a full one until it is opened, and with four categories that means up to four taps to get an overview.

The information is already at hand. SetList fetches the whole achievement dictionary each time, and AddToGrid walks all of it, keeping the entries whose m_type matches the chosen type and skipping those whose m_ShowType is HIDDEN. Entries of the other three categories are looked at and dropped. One walk can therefore serve all the tabs, as long as it sorts entries instead of discarding them.

The simplest approach would be a separate counting loop next to AddToGrid. I don't want that, because the rule for what is listed would then live in two places. If someone later adds another show type to skip, the rows and the number would drift apart, and a wrong number is worse than none. I prefer to split the dictionary by category once, use the size of each part as the count, and build the rows from the selected part. Count and rows then come from the same list and cannot disagree.

That makes a tab more than a Transform. It needs its label, its background sprite, its achievements and its title without the number. The title matters: if I built the new text from the label's current text, a second selection would turn "PVE (12)" into "PVE (12) (12)". So I replace the TabButton array with an array of small TabData objects, still indexed by the enum value and sized by NUM, and keep the clean title there.

InitControl repeats the same three steps for every category: find the button, set its label, set the UIButtonMessage target. With TabData in place these belong together, so InitTab does them for one category and InitControl calls it four times. The child names, the Language entries and the click target remain what they are. I pass InitTab the finished title string, so it does not need to know what kind of value StringMng.Get takes.

SetButtonState currently searches for "Background" and "Label" under every button on each selection. Since TabData holds both components, the loop can use them directly. The selected tab still gets Color.white and the others UIMng.DISABLE_COLOR, on both sprite and label. I start from the disabled colour and override it for the selected tab, which avoids a conditional expression depending on the exact type of that constant.

Take a dictionary with five entries: key 1 is a GRADE achievement that is shown, key 2 a GRADE one that is HIDDEN, keys 3 and 4 are shown PVE ones, and key 5 is a shown SPECIAL one. Selecting PVE today adds two rows, for keys 3 and 4, and the labels carry only their names. With the new code the same two rows appear in the same order, and the counts after the titles are 1 for GRADE, 2 for PVE, 0 for PVP and 1 for SPECIAL. Key 2 contributes to neither a row nor a number.

The second case is a null dictionary. At present SetList returns before AddToGrid and the grid stays empty. I keep that return, but the split and the label update have to run before it, otherwise numbers from an earlier selection would stay on the tabs above an empty grid. With null, every part is cleared and the labels fall back to the title alone. I show no "(0)" here, because zero claims the category is known to be empty, while null only means nothing is known yet.

Indexing an array by m_type brings a risk that the old comparison did not have. An entry whose m_type matches no tab, NUM itself for instance, simply never equals the selected type today and is never shown. Used as an index it would throw and take the whole list down with it. So the split checks the index against the array bounds and passes over such an entry, which leaves it as unlisted as it is now.

Row order has to survive. Entries are appended to their category in the order the dictionary yields them, so the rows of one tab are created in the same relative order as before. After that the grid is still told to reposition, and the scroll bar still goes back to the top.

Claiming must not notice any of this. A row passes its own object name, parsed as an integer, to OnAchieveGet. The name still comes from MakeGirdName with the same show type and id, and each GridData still records the object, the dictionary key and the id. That is why the split lists hold key and value pairs instead of bare AchieveData: the key is needed again when the row is created.

The numbers are refreshed in SetList, so they are as fresh as the rows. Selecting any tab updates all four labels, and so does SetTab, which the UI manager calls on the panel. If achievement data changes while the panel stays open on one tab, neither rows nor counts move until the next selection. I think that is right: updating the number alone would make it contradict the rows on screen.

The cost is small. There is still a single pass over the dictionary per selection, plus four label updates, and the part lists are cleared and reused instead of allocated anew. One thing still has to be checked in the scene: the labels get a few characters longer, so a long translated title with a two-digit count probably needs a look at the button width.

A test should pin down the five-entry example for all four labels, and that selecting PVE yields exactly as many rows as its label says. It should select the same tab twice and expect the number only once in the text. It should also go from real data to a null dictionary and expect plain titles, and include one entry with an out-of-range type, which must neither throw nor be counted.

@@ -4,7 +4,9 @@
  * hidden, keeping each row's dictionary key and id. Each row's name packs its show type and id
  * into one number; OnAchieveGet unpacks it to find the key, looks up the achievement and sends a
  * claim request. InitControl must run first because it binds the tab buttons and creates the row
- * list. The current tab is static, so SetTab reopens the last chosen category.
+ * list. The current tab is static, so SetTab reopens the last chosen category. Every selection
+ * also sorts the listed achievements by category and shows the size of each on its tab, so the
+ * number on a tab always equals the rows it would show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,7 @@
 	/// <summary>
 	/// One tab per category, indexed by the enum value, with NUM as the count.
 	/// </summary>
-	private Transform[] TabButton = new Transform[(int)AchievementMng.AchieveType.NUM];
+	private TabData[] m_tabs = new TabData[(int)AchievementMng.AchieveType.NUM];
 
 	private GameObject m_grid;
 	private List<GridData> m_gridList;
@@ -40,26 +42,28 @@
 		public int m_id = 0;
 	}
 
+	/// <summary>
+	/// The parts of a tab button that change at runtime, its title without the count, and the
+	/// achievements listed under it with their dictionary keys.
+	/// </summary>
+	private class TabData
+	{
+		public UISprite m_background = null;
+		public UILabel m_label = null;
+		public string m_title = null;
+		public List<KeyValuePair<int, AchievementMng.AchieveData>> m_achieves = new List<KeyValuePair<int, AchievementMng.AchieveData>>();
+	}
+
 	public void InitControl()
 	{
 		transform.FindChild("Title").GetComponent<UILabel>().text = StringMng.GetInstance().Get(Language.ACHIEVEMENT);
 
 		Transform backPanel = transform.FindChild("BackPanel");
 		{
-			TabButton[(int)AchievementMng.AchieveType.GRADE] = backPanel.FindChild("Button_Grade");
-			TabButton[(int)AchievementMng.AchieveType.PVE] = backPanel.FindChild("Button_PVE");
-			TabButton[(int)AchievementMng.AchieveType.PVP] = backPanel.FindChild("Button_PVP");
-			TabButton[(int)AchievementMng.AchieveType.SPECIAL] = backPanel.FindChild("Button_Special");
-
-			TabButton[(int)AchievementMng.AchieveType.GRADE].FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(Language.ACHIEVEMENT_GRADE);
-			TabButton[(int)AchievementMng.AchieveType.PVE].FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(Language.ACHIEVEMENT_PVE);
-			TabButton[(int)AchievementMng.AchieveType.PVP].FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(Language.ACHIEVEMENT_PVP);
-			TabButton[(int)AchievementMng.AchieveType.SPECIAL].FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(Language.ACHIEVEMENT_SPECIAL);
-
-			for (int i = 0; i < (int)AchievementMng.AchieveType.NUM; ++i )
-			{
-				TabButton[i].GetComponent<UIButtonMessage>().target = gameObject;
-			}
+			InitTab(AchievementMng.AchieveType.GRADE, backPanel.FindChild("Button_Grade"), StringMng.GetInstance().Get(Language.ACHIEVEMENT_GRADE));
+			InitTab(AchievementMng.AchieveType.PVE, backPanel.FindChild("Button_PVE"), StringMng.GetInstance().Get(Language.ACHIEVEMENT_PVE));
+			InitTab(AchievementMng.AchieveType.PVP, backPanel.FindChild("Button_PVP"), StringMng.GetInstance().Get(Language.ACHIEVEMENT_PVP));
+			InitTab(AchievementMng.AchieveType.SPECIAL, backPanel.FindChild("Button_Special"), StringMng.GetInstance().Get(Language.ACHIEVEMENT_SPECIAL));
 
 			backPanel.FindChild("Button_Back").GetComponent<UIButtonMessage>().target = gameObject;
 		}
@@ -71,6 +75,22 @@
 		m_curTab = AchievementMng.AchieveType.GRADE;
 	}
 
+	/// <summary>
+	/// Binds one tab button: its title, the parts recoloured on selection and the click target.
+	/// </summary>
+	void InitTab(AchievementMng.AchieveType type, Transform button, string title)
+	{
+		TabData tab = new TabData();
+		tab.m_background = button.FindChild("Background").GetComponent<UISprite>();
+		tab.m_label = button.FindChild("Label").GetComponent<UILabel>();
+		tab.m_title = title;
+		tab.m_label.text = title;
+
+		button.GetComponent<UIButtonMessage>().target = gameObject;
+
+		m_tabs[(int)type] = tab;
+	}
+
 	public void SetTab()
 	{
 		SelectTab(m_curTab);
@@ -111,19 +131,17 @@
 	{
 		m_curTab = type;
 
-		for (int i = 0; i < (int)AchievementMng.AchieveType.NUM; ++i)
+		for (int i = 0; i < m_tabs.Length; ++i)
 		{
 			// The selected tab is drawn white and the others in UIMng.DISABLE_COLOR.
+			Color color = UIMng.DISABLE_COLOR;
 			if (type == (AchievementMng.AchieveType)i)
 			{
-				TabButton[i].FindChild("Background").GetComponent<UISprite>().color = Color.white;
-				TabButton[i].FindChild("Label").GetComponent<UILabel>().color = Color.white;
-			}
-			else
-			{
-				TabButton[i].FindChild("Background").GetComponent<UISprite>().color = UIMng.DISABLE_COLOR;
-				TabButton[i].FindChild("Label").GetComponent<UILabel>().color = UIMng.DISABLE_COLOR;
-			}
+				color = Color.white;
+			}
+
+			m_tabs[i].m_background.color = color;
+			m_tabs[i].m_label.color = color;
 		}
 	}
 
@@ -132,6 +150,10 @@
 		ClearList();
 
 		Dictionary<int, AchievementMng.AchieveData> achievementList = AchievementMng.GetInstance().GetAchieveList();
+
+		// The tabs are updated even without data, so that no old count stays on them.
+		SplitByTab(achievementList);
+		SetTabCounts(achievementList != null);
 
 		// Without achievement data the old rows are already gone and the grid stays empty.
 		if (achievementList == null)
@@ -139,38 +161,73 @@
 			return;
 		}
 
-		AddToGrid(achievementList, type);
+		AddToGrid(m_tabs[(int)type].m_achieves);
 
 		// After the rows change, the grid relays them out and the scroll bar goes back to the top.
 		m_grid.GetComponent<UIGrid>().repositionNow = true;
 		transform.FindChild("Scroll_Base").GetComponent<UIScrollBar>().scrollValue = 0;
 	}
 
-	void AddToGrid(Dictionary<int, AchievementMng.AchieveData> list, AchievementMng.AchieveType type)
-	{
+	/// <summary>
+	/// Puts every achievement that may be listed under the tab of its category, in dictionary
+	/// order. Both the rows and the tab counts are taken from the result.
+	/// </summary>
+	void SplitByTab(Dictionary<int, AchievementMng.AchieveData> list)
+	{
+		for (int i = 0; i < m_tabs.Length; ++i)
+		{
+			m_tabs[i].m_achieves.Clear();
+		}
+
+		if (list == null)
+		{
+			return;
+		}
+
 		foreach (KeyValuePair<int, AchievementMng.AchieveData> pair in list)
 		{
-			// Only entries of the chosen category are added, and HIDDEN ones among them are
-			// skipped.
-			if (pair.Value.m_type == type)
-			{
-				// 히든 타입은 넘어간다.
-				if (pair.Value.m_ShowType == AchievementMng.AchieveShowType.HIDDEN)
-				{
-					continue;
-				}
-
-				GameObject addObj = NGUITools.AddChild(m_grid, achieveItem);
-				addObj.name = MakeGirdName(pair.Value.m_ShowType, pair.Value.m_id);
-				addObj.GetComponent<AchievementItem>().SetAchieveItem(pair.Value);
-
-				GridData gData = new GridData();
-				gData.m_Obj = addObj;
-				gData.m_key = pair.Key;
-				gData.m_id = pair.Value.m_id;
-
-				m_gridList.Add(gData);
-			}
+			// 히든 타입은 넘어간다.
+			if (pair.Value.m_ShowType == AchievementMng.AchieveShowType.HIDDEN)
+			{
+				continue;
+			}
+
+			// An entry whose category has no tab is neither listed nor counted.
+			int index = (int)pair.Value.m_type;
+			if (index < 0 || index >= m_tabs.Length)
+			{
+				continue;
+			}
+
+			m_tabs[index].m_achieves.Add(pair);
+		}
+	}
+
+	/// <summary>
+	/// Writes "title (count)" on every tab, or the title alone while there is no data to count.
+	/// </summary>
+	void SetTabCounts(bool hasData)
+	{
+		foreach (TabData tab in m_tabs)
+		{
+			tab.m_label.text = hasData ? tab.m_title + " (" + tab.m_achieves.Count + ")" : tab.m_title;
+		}
+	}
+
+	void AddToGrid(List<KeyValuePair<int, AchievementMng.AchieveData>> list)
+	{
+		foreach (KeyValuePair<int, AchievementMng.AchieveData> pair in list)
+		{
+			GameObject addObj = NGUITools.AddChild(m_grid, achieveItem);
+			addObj.name = MakeGirdName(pair.Value.m_ShowType, pair.Value.m_id);
+			addObj.GetComponent<AchievementItem>().SetAchieveItem(pair.Value);
+
+			GridData gData = new GridData();
+			gData.m_Obj = addObj;
+			gData.m_key = pair.Key;
+			gData.m_id = pair.Value.m_id;
+
+			m_gridList.Add(gData);
 		}
 	}
 
